When there is nothing more to load, the load-more view still shows its button. If no command is bound, or the command refuses the current parameter, tapping the button does nothing and gives no feedback, so it looks broken at the end of a list. Lists should be able to opt in to having the button disappear while loading is unavailable and return once it is possible again, including when the command or its parameter changes. The option must be off by default, so that existing lists behave exactly as they do now.

Today the only place that asks whether loading is possible is OnClicked. It checks LoadCommand for null, calls CanExecute with LoadCommandParameter, and returns if either check fails. By then the user has already tapped. The button looked usable and nothing happened, and the comment above the check says as much: the tap does nothing and the button stays visible.

The cause is that visibility depends on one fact only. SetLoadingState derives both IsVisible values from its isLoading argument, so NormalState is shown whenever no load is running. Whether the command would accept a load never reaches that method, even though the view already holds the command and the parameter needed to find out.

Take a command whose CanExecute returns false for the current filter because the last page has arrived. When the load that fetched that page ends, the finally block calls SetLoadingState(false), which sets NormalState.IsVisible to true and LoadingState.IsVisible to false. The button comes back and every later tap is swallowed. With the new option on, the same call computes NormalState.IsVisible as not loading and CanLoad(), which is true and false, hence false. LoadingState is false as well, so the footer shows neither state. If CanExecute returns true instead, both versions give true and false, and the button returns as usual.

I want this as an opt-in bindable property, HideWhenUnavailable, defaulting to false. Several list views already build this control and bind LoadCommand and LoadCommandParameter to it, and some of their commands may return false for reasons that have nothing to do with running out of items. Hiding the button for all of them would change screens nobody asked to change. With the option off, the visibility expression reduces to the old one: NormalState is the opposite of loading.

The obvious alternative is a flag such as "has more items" that each list sets for itself. That would give the view a second source of truth beside CanExecute, and the two could disagree: a visible button whose tap is still refused, or a hidden one that would have worked. OnClicked already treats CanExecute as the authority, so I let the visibility follow the same answer. I move the null check and the CanExecute call into one CanLoad method used by both, so the tap and the visibility cannot drift apart.

Disabling the button instead of hiding it is another possibility, but a greyed-out button at the end of a finished list still invites a tap. The control already switches its states through IsVisible, so hiding fits what is there. The remaining space should probably collapse, though that depends on the layout and has to be checked on a device.

Visibility now has to be recomputed at moments other than a tap. The answer can change when the command is replaced, when the parameter is replaced, when the option itself is switched, or when the command raises CanExecuteChanged. The first three are property-changed callbacks. The callback shared by the command and the parameter returns at once when the option is off, so a list that does not use it gets no extra CanExecute calls and no extra writes to IsVisible. Switching the option needs its own callback without that early return, because turning it off has to bring a hidden button back.

The event subscription needs care. A command usually belongs to a view model that can outlive the view, and a plain handler on CanExecuteChanged could then keep the view alive. I therefore subscribe only while the view is loaded and the option is on, using the Loaded and Unloaded events. ObserveCommand works out which command should be watched, does nothing if that is already the one held in _observedCommand, and otherwise detaches from the old one before attaching to the new one. A repeated Loaded event therefore cannot subscribe twice. Changes raised while the view is unloaded are missed, so Loaded recomputes the state when the option is on.

A load in progress must win over availability. Many asynchronous commands refuse to run again while they are running and raise CanExecuteChanged at the start. If that handler looked at CanExecute alone, it could show the wrong state halfway through a load. I keep the loading flag in _isLoading and let UpdateState read it: while it is true, LoadingState is visible and NormalState is not, whatever the command says. When the run finishes, SetLoadingState(false) asks CanExecute again, and a later event corrects the result if the command becomes available a moment afterwards.

CanExecuteChanged may also arrive on a background thread if a command raises it from there. Touching IsVisible from that thread is unsafe, so the handler goes through the view's Dispatcher when a dispatch is required and updates directly otherwise.

Two limits remain. If the command is bound before the parameter, CanExecute is asked once with null and again when the parameter arrives. A tap in that gap can pass null today, so commands should already cope. And if the parameter is one filter object whose contents change in place, no property change fires on this view. The command then has to raise CanExecuteChanged, otherwise a hidden button stays hidden. The property's documentation should state that requirement, because it is the one thing a list must do before opting in.

Some comments stop being true and have to follow. The one in OnClicked says the button stays visible after a refusal, which now holds only with the option off. The one in SetLoadingState says exactly one state is shown, which becomes at most one. The note on LoadCommand says OnClicked does the null check, which moves to CanLoad.

Tests should pin the default first: with a refusing command and the option off, NormalState stays visible and a tap runs nothing. With the option on, they should cover a null command, a refusing command, a parameter change that flips the answer, and turning the option off again while the button is hidden. A command that raises CanExecuteChanged in mid-run should leave LoadingState visible until it completes. Finally, after Unloaded, the command should have no handler left from the view, and a second Loaded should attach exactly one.

@@ -44,11 +44,12 @@
         BindableProperty.Create(
             nameof(LoadCommand),
             typeof(ICommand),
-            typeof(ListLoadMoreView));
+            typeof(ListLoadMoreView),
+            propertyChanged: OnLoadSourceChanged);
 
     public ICommand LoadCommand
     {
-        // Stays null until bound, and OnClicked checks for that before using it.
+        // Stays null until bound, and CanLoad checks for that before using it.
         get => (ICommand)GetValue(LoadCommandProperty);
         set => SetValue(LoadCommandProperty, value);
     }
@@ -60,7 +61,8 @@
         BindableProperty.Create(
             nameof(LoadCommandParameter),
             typeof(object),
-            typeof(ListLoadMoreView));
+            typeof(ListLoadMoreView),
+            propertyChanged: OnLoadSourceChanged);
 
     public object LoadCommandParameter
     {
@@ -70,6 +72,28 @@
         set => SetValue(LoadCommandParameterProperty, value);
     }
 
+    /// <summary>
+    /// Ẩn button khi chưa có LoadCommand hoặc CanExecute trả về false (mặc định: không ẩn).
+    /// Command phải phát CanExecuteChanged khi kết quả thay đổi, nếu không button sẽ không hiện lại.
+    /// </summary>
+    public static readonly BindableProperty HideWhenUnavailableProperty =
+        BindableProperty.Create(
+            nameof(HideWhenUnavailable),
+            typeof(bool),
+            typeof(ListLoadMoreView),
+            false,
+            propertyChanged: OnHideWhenUnavailableChanged);
+
+    public bool HideWhenUnavailable
+    {
+        get => (bool)GetValue(HideWhenUnavailableProperty);
+        set => SetValue(HideWhenUnavailableProperty, value);
+    }
+
+    private bool _isLoading;
+    private bool _isAttached;
+    private ICommand _observedCommand;
+
     /* =========================
      * 2. Constructor
      * ========================= */
@@ -79,18 +103,64 @@
         // Creates NormalState and LoadingState and wires OnClicked. SetLoadingState needs those
         // fields, so this must run first.
         InitializeComponent();
+
+        Loaded += OnViewLoaded;
+        Unloaded += OnViewUnloaded;
     }
 
     /* =========================
      * 3. UI Events
      * ========================= */
 
+    private static void OnLoadSourceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (ListLoadMoreView)bindable;
+        if (!view.HideWhenUnavailable)
+            return;
+
+        view.ObserveCommand();
+        view.UpdateState();
+    }
+
+    private static void OnHideWhenUnavailableChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Runs in both directions: switching the option off brings a hidden button back.
+        var view = (ListLoadMoreView)bindable;
+        view.ObserveCommand();
+        view.UpdateState();
+    }
+
+    private void OnViewLoaded(object sender, EventArgs e)
+    {
+        _isAttached = true;
+        ObserveCommand();
+
+        // CanExecuteChanged is not observed while unloaded, so catch up here.
+        if (HideWhenUnavailable)
+            UpdateState();
+    }
+
+    private void OnViewUnloaded(object sender, EventArgs e)
+    {
+        _isAttached = false;
+        ObserveCommand();
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e)
+    {
+        // The command may raise this from a background thread.
+        if (Dispatcher.IsDispatchRequired)
+            Dispatcher.Dispatch(UpdateState);
+        else
+            UpdateState();
+    }
+
     private async void OnClicked(object sender, EventArgs e)
     {
         // With no command bound, or when CanExecute rejects the parameter, the tap does nothing
-        // and the button stays visible. CanExecute is checked on every tap, with the same
-        // parameter the command receives.
-        if (LoadCommand == null || !LoadCommand.CanExecute(LoadCommandParameter))
+        // and the button stays visible unless HideWhenUnavailable is set. CanExecute is checked
+        // on every tap, with the same parameter the command receives.
+        if (!CanLoad())
             return;
 
         // Chuyển sang LoadingState
@@ -118,10 +188,37 @@
 
     private void SetLoadingState(bool isLoading)
     {
-        // The button and the loading grid share cell (0,0), so exactly one is shown at a time.
-        // Hiding the button while loading means no second tap can start another load until the
-        // command finishes.
-        NormalState.IsVisible = !isLoading;
-        LoadingState.IsVisible = isLoading;
+        _isLoading = isLoading;
+        UpdateState();
+    }
+
+    private bool CanLoad()
+    {
+        return LoadCommand != null && LoadCommand.CanExecute(LoadCommandParameter);
+    }
+
+    private void ObserveCommand()
+    {
+        // Subscribed only while loaded, so a long-lived command does not keep this view alive.
+        var command = _isAttached && HideWhenUnavailable ? LoadCommand : null;
+        if (ReferenceEquals(command, _observedCommand))
+            return;
+
+        if (_observedCommand != null)
+            _observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+
+        _observedCommand = command;
+
+        if (_observedCommand != null)
+            _observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+    }
+
+    private void UpdateState()
+    {
+        // The button and the loading grid share cell (0,0), so at most one is shown at a time;
+        // neither is shown when HideWhenUnavailable hides the button. Hiding the button while
+        // loading means no second tap can start another load until the command finishes.
+        NormalState.IsVisible = !_isLoading && (!HideWhenUnavailable || CanLoad());
+        LoadingState.IsVisible = _isLoading;
     }
 }
